When the Pdd categories of a shop are deleted, the shop data contract reports only a bool. A false result does not say whether the shop had no categories or whether some were left behind, and nothing is recorded. Callers should be able to request a delete that leaves a trace of the shop, the result and the category counts before and after. The existing delete must keep working unchanged, and no implementer should need changes.

DelPddSortByShopId takes a shop id and returns a bool, and its summary says only that it "reports the outcome as a bool". That is too little to diagnose a delete that went wrong. If a caller gets false for shop 7, the contract does not say whether the shop had no Pdd categories, whether the delete failed, or whether some rows survived. ShopDataService returns this bool straight to its own caller, so no detail is added at that call.

The facts that settle the question are the category counts on either side of the delete, and GetPddSortsByShopId already supplies them. Adding a member to IShopDataDao would break ShopDataDao, which implements the interface, until it gained that member too. A default interface body would need a newer language version and runtime than I can assume here. An extension method on IShopDataDao avoids both problems, because it composes the two existing calls and works with any implementation. I write through System.Diagnostics.Trace rather than AddNewLog, because AddNewLog takes a Sys_sysLog entity and probably stores it, and a diagnostic should not add records to saved data.

The new method, DelPddSortAndTrace, counts the categories, deletes them, counts again, writes one line and returns the bool it received. Take shop 12 with 40 categories, a delete that returns true and no categories left afterwards. Today the caller sees only true. With the new method the caller still gets true, and the trace reads "DelPddSortByShopId: shopId=12, result=True, before=40, after=0" at information level. If shop 7 has no categories and the delete returns false, the line ends with "result=False, before=0, after=0", which shows that there was nothing to delete. If 3 of 40 categories remain, the line shows after=3 and is written as a warning, whatever the bool says.

The level depends on the remaining count and not on the bool, because I have not checked when the implementation returns false. A null list counts as zero, since the contract does not promise a non-null one. The method costs two extra reads, and an exception from any of the three calls reaches the caller. If the first read throws, the delete is not attempted; if the second read throws, the delete has already run and its result is lost. That is acceptable for a method that callers choose deliberately, but it is a reason not to redirect existing callers silently. The Trace calls are compiled in only when the TRACE symbol is defined, which still has to be checked for the release build.

A test should use a fake IShopDataDao and a trace listener. It should pin down that the delete is called exactly once with the given shop id, that true and false both come back unchanged, and that the counts are read before and after the delete. It should also check that a remaining count above zero gives a warning, that zero gives an information line, and that a null list is reported as 0.

@@ -7,6 +7,7 @@
  * to.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.DbEntity;
 
@@ -152,7 +153,8 @@
         Pdd_sort GetPddSortById(int shopSortId);
 
         /// <summary>
-        /// Removes the Pdd categories of a shop and reports the outcome as a bool.
+        /// Removes the Pdd categories of a shop and reports the outcome as a bool. The bool carries
+        /// no counts; ShopDataDaoDiagnostics.DelPddSortAndTrace records them around the same call.
         /// </summary>
         bool DelPddSortByShopId(int shopid);
 
@@ -171,4 +173,42 @@
         Pdd_sort SavePddSorts(Pdd_sort pddSort);
 
     }
+
+    /// <summary>
+    /// Diagnostics built on IShopDataDao, kept as extension methods so that implementers need no
+    /// new member.
+    /// </summary>
+    static class ShopDataDaoDiagnostics
+    {
+        private const string DelPddSortFormat =
+            "DelPddSortByShopId: shopId={0}, result={1}, before={2}, after={3}";
+
+        /// <summary>
+        /// Calls DelPddSortByShopId, traces its result with the category counts before and after,
+        /// and returns that result. Categories that remain are traced as a warning.
+        /// </summary>
+        public static bool DelPddSortAndTrace(this IShopDataDao dao, int shopId)
+        {
+            int before = CountPddSorts(dao, shopId);
+            bool result = dao.DelPddSortByShopId(shopId);
+            int after = CountPddSorts(dao, shopId);
+
+            if (after > 0)
+            {
+                Trace.TraceWarning(DelPddSortFormat, shopId, result, before, after);
+            }
+            else
+            {
+                Trace.TraceInformation(DelPddSortFormat, shopId, result, before, after);
+            }
+
+            return result;
+        }
+
+        private static int CountPddSorts(IShopDataDao dao, int shopId)
+        {
+            IList<Pdd_sort> sorts = dao.GetPddSortsByShopId(shopId);
+            return sorts == null ? 0 : sorts.Count;
+        }
+    }
 }
